The statement operations are given the rule for when a financial year starts, but only the balance sheet gets to use it. Anyone choosing the period for a profit and loss or cash flow must work out the year separately and may disagree with the balance sheet. Let callers ask, for any day, for the financial year to date and for the whole previous financial year, with both ends inclusive. Existing statements stay unchanged.

The constructor receives financialYearStart, hands it to ViewBalanceSheetOperation and then forgets it. The comment there says that only the balance sheet needs it, and that holds as far as building the operations goes. But the class also exposes ProfitAndLoss and CashFlow, which probably cover a period rather than a single day, and the natural periods for them are the year so far and the year before. Nothing public on this class answers which dates those are, so a caller has to carry a second copy of the rule.

I want the answer to come from the same delegate the balance sheet receives, so I keep it in a private field and add two public methods beside the operation properties. The money statements view model already holds a StatementOperations, so it can ask the object it has. Passing the delegate into the other operations would be the alternative, but that changes their constructors and forces a choice of period on them, when only the dates are missing. Exposing the raw delegate would leave each caller to derive the previous year alone, which is the part that is easy to get wrong.

The year to date is simply the start of the year that holds the day, paired with the day. For the previous year I take the day before the current start as the last day and ask the rule again for the start of the year holding that day. Subtracting twelve months from the current start would look equivalent, but it breaks when a business has had a short or long year, and the rule is an arbitrary function that may well know about one.

Take a rule where years start on 1 April. For 10 February 2025 the class today offers no period at all; with the new methods the year to date runs from 1 April 2024 to 10 February 2025, and the previous year from 1 April 2023 to 31 March 2024. On 1 April 2025 itself, the year to date is that single day and the previous year is 1 April 2024 to 31 March 2025. A test should pin both dates, since the first day of a year is where an off-by-one would show, and should add a rule with one irregular year to prove that the previous start is asked for and not counted back. If the rule returns the earliest date DateOnly can hold, stepping back a day throws, which I accept because no previous year exists there.

The constructor keeps its parameters, so the branch composition that builds this object compiles as before, and the balance sheet still gets the same delegate. The comment about the year start has to change, because the class now keeps the rule for its own use too. The results are plain named tuples of dates, which avoids introducing a period type for two values.

@@ -14,6 +14,8 @@
 [EditionFeature(Feature.FinancialAccounts)]
 public sealed class StatementOperations
 {
+    private readonly Func<DateOnly, DateOnly> financialYearStart;
+
     public StatementOperations(
         IFinancialStatementQuery query,
         IAuditWriter audit,
@@ -26,8 +28,10 @@
         // so the grids and the drill-through read one ledger under one audit trail.
         TrialBalance = new ViewTrialBalanceOperation(query, audit, branchUid, registerUid, currency);
         ProfitAndLoss = new ViewProfitAndLossOperation(query, audit, branchUid, registerUid, currency);
-        // Only the balance sheet needs the financial-year start, turning a day into the start of
-        // the year that holds it.
+        // The rule turns a day into the start of the financial year that holds it. Of the
+        // operations only the balance sheet needs it; it is kept here as well so that the periods
+        // offered to callers follow the same years.
+        this.financialYearStart = financialYearStart;
         BalanceSheet = new ViewBalanceSheetOperation(query, audit, branchUid, registerUid, currency, financialYearStart);
         CashFlow = new ViewCashFlowOperation(query, audit, branchUid, registerUid, currency);
         // The drill-through takes no currency because it returns raw posting rows, not totals in
@@ -42,6 +46,25 @@
     public DrillThroughStatementLineOperation DrillThrough { get; }
 
     /// <summary>
+    /// The financial year that holds the day, from its first day up to and including the day itself,
+    /// by the same rule the balance sheet is given.
+    /// </summary>
+    public (DateOnly From, DateOnly To) FinancialYearToDate(DateOnly day) =>
+        (this.financialYearStart(day), day);
+
+    /// <summary>
+    /// The whole financial year before the one that holds the day, both ends included.
+    ///
+    /// Its first day is asked of the rule rather than counted back twelve months, so a short or a
+    /// long year keeps its own length.
+    /// </summary>
+    public (DateOnly From, DateOnly To) PreviousFinancialYear(DateOnly day)
+    {
+        var lastDay = this.financialYearStart(day).AddDays(-1);
+        return (this.financialYearStart(lastDay), lastDay);
+    }
+
+    /// <summary>
     /// The difference is kept in scaled units inside the rollup and is turned into Money only here,
     /// in the statement's currency.
     /// </summary>
